Let the reward grid fill completely when the prize caps are too small for it.

Each prize entry on the win screen has a cap. Once every entry has reached its cap, dealing quietly stops producing cards, so a level can show fewer cards than its configured total and the player may hold more flips than there are cards to turn. We want an opt-in setting on the reward component that keeps dealing by the level's weights, with the caps starting afresh, until the total is reached. It must be off by default, so existing screens deal as they do today, and it must never hang on entries that allow no cards.

The deal runs up to cardTotalNum times and rolls Random.Range(1, sum + 1) against the running totals in cardweight. When a roll lands on an entry that is already at its cap, that entry's weight in temp becomes 0, the totals are rebuilt, and i-- repeats the draw. This works well as long as some other entry still has weight left to take the roll.

The gap appears when the last entry is capped. Then every value in temp is 0, sum is 0 and every running total is 0. The next roll is Random.Range(1, 1), which gives 1, and 1 is not at or below any total of 0. Nothing is dealt for that pass, nor for any pass after it, and the loop simply runs out. The grid ends up short without any sign of why. The flip count on the label does not depend on how many cards reach the grid, and the card slot code takes one off currentTurnCardNum per flip, so a short grid can leave flips that have nothing to land on.

Take two entries with weights {1, 1}, caps {1, 1} and a cardTotalNum of 4. Today the first two cards are one of each entry, in either order. Further rolls then find both entries capped, the totals become {0, 0}, and the remaining draws yield nothing: two cards in place of four. With the setting on, the moment sum reaches 0 the counts return to {0, 0}, the weights to {1, 1} and the totals to {1, 2}. The repeated draw then succeeds, and the grid gets four cards, two of each entry.

I could instead ignore the caps once they are all used up, but then the rest of the grid would be pure weighted choice, and a heavy entry could take every remaining place. Starting a new round keeps the caps meaningful, because no entry appears more than its cap within one round. Reducing the flip count to match the cards would be another way to hide the mismatch, but it takes something from the player and still leaves the grid short. Whether a short grid is intended for some levels is a matter of level design, so this has to be a choice and not a new default.

The risk in refilling is an endless loop. The capped branch steps i back, so if an entry with a cap of 0 got its weight back, it could be rolled, capped and restored forever. For that reason a new round only restores the weight of entries whose cap is above 0. Each restored entry can then supply at least one card before it is capped again, so every round makes progress. If weights are {5, 3} and caps are {0, 0}, the refill gives a sum of 0 again, the following rolls match nothing, and the deal ends with an empty grid just as it does now.

The running totals are already built in two places with the same loop, and a refill would need a third. I move that into one small helper that fills the totals and returns their sum, and use it for the first setup, the capped entry and the new round. For the same weights it gives the same numbers: {5, 3, 2} still becomes {5, 8, 10} with a sum of 10, so the odds do not move.

The setting is a public bool beside the other component fields, initialised to false. The win screen is built in code through AddComponent, with cardGrid, turnCardNumLabel and continueButton assigned afterwards, so a plain field suits that route as well as the inspector. Code that never touches it keeps the present deal, including the short grid. The header comment describes the deal and its caps, so it should mention the new behaviour too.

A test should pin the {1, 1} example both ways: two cards with the setting off, four with it on and exactly two of each entry. It should also cover caps of {1, 0} with a total of 3, where the setting should give three cards of the first entry and none of the second, and all caps at 0, where the call must return with no cards dealt. Since the rolls are random, the checks should count cards per entry and not rely on their order.

@@ -2,6 +2,8 @@
  * Deals the win-screen reward cards. SetRewardData clears the grid, takes the VIP entry for the
  * user's level and sets how many cards may be flipped. It then deals cardTotalNum cards by
  * weighted random choice, with a cap per entry, each amount scaled by the VIP double factor.
+ * Once every entry is at its cap the grid stays short, unless refillWhenCapped is set: then the
+ * caps start afresh and dealing goes on.
  * WinGameOverCardSlot reads instance, currentTurnCardNum, turnCardNumLabel and continueButton as
  * cards are flipped. instance is null until Start runs.
  */
@@ -18,6 +20,9 @@
     public int currentTurnCardNum;
     private GameObject loadingObj;
     public UIButton continueButton;
+    // When every entry has reached its cap and cards are still to be dealt, start a new round with
+    // the caps counted from zero instead of leaving the grid short.
+    public bool refillWhenCapped = false;
     // Use this for initialization
     void Start () {
         instance = this;
@@ -67,9 +72,8 @@
         // of 1-5 picks entry 0, 6-8 entry 1 and 9-10 entry 2.
         for (int i = 0; i < _levelData.CardWeight.Length; i++) {
             temp[i] = _levelData.CardWeight[i];
-            sum = sum + temp[i];
-            cardweight[i] = sum;
         }
+        sum = FillRunningTotals(temp, cardweight);
         GameObject gameOverCardIns = Resources.Load("WinGameOVer/SelectRewardSlot") as GameObject;
         for (int i = 0; i < _levelData.cardTotalNum; i++) {
             int rndnum = Random.Range(1, sum + 1);
@@ -94,11 +98,10 @@
                         // from the remaining weights. i-- then repeats this draw, so a capped roll
                         // does not use up a card slot.
                         temp[j] = 0;
-                        sum = 0;
-                        for (int n = 0; n < temp.Length; n++)
+                        sum = FillRunningTotals(temp, cardweight);
+                        if (sum == 0 && refillWhenCapped)
                         {
-                            sum = sum + temp[n];
-                            cardweight[n] = sum;
+                            sum = StartNewRound(_levelData.CardWeight, cardmax, temp, cardcount, cardweight);
                         }
                         i--;
                     }
@@ -108,6 +111,29 @@
         }
     }
 
+    // Writes the running totals of weights into totals and returns the overall sum.
+    private int FillRunningTotals(int[] weights, int[] totals) {
+        int total = 0;
+        for (int n = 0; n < weights.Length; n++)
+        {
+            total = total + weights[n];
+            totals[n] = total;
+        }
+        return total;
+    }
+
+    // Clears the dealt counts and restores the level's weights, then returns the new sum. An entry
+    // whose cap is 0 keeps weight 0: it can never supply a card, and restoring it would make the
+    // deal repeat forever.
+    private int StartNewRound(int[] levelWeights, int[] caps, int[] weights, int[] counts, int[] totals) {
+        for (int n = 0; n < weights.Length; n++)
+        {
+            counts[n] = 0;
+            weights[n] = caps[n] > 0 ? levelWeights[n] : 0;
+        }
+        return FillRunningTotals(weights, totals);
+    }
+
     public void OnClickEnsureButton() {
         loadingObj = Instantiate(Resources.Load("Loading/LoadingUIRoot")) as GameObject;
         Debug.Log("@#$OnClickEnsureButton start");
